The code that fills the daily sign-in page is harder to follow than the job requires. Whether a cell is today's is worked out again for almost every field, and the claim flag is called isGet although it means the reward can still be received. The loop keeps two counters that always agree, and the name of the profile message is typed separately for subscribing and unsubscribing. Please simplify this so that each fact is stated once and later changes to cell states are safe. What players see, and what other pages rely on, must stay exactly the same.

InitPage does three jobs in one loop body. It takes a reward entry apart, decides the state of the day's cell, and works out the icon with its rotation and scale. None of these is difficult, but the middle one is spread over several statements that each rebuild the same condition. The comparison day == dayIdx appears four times, and two of those are joined with isGet. Anyone who wants to change what counts as today's cell has to find all four and keep them in step.

The name isGet makes this worse. The local is filled by GetCurrentDayIdx and, as its own comment admits, holds the "can receive" flag and not whether the reward was taken. A few lines further down item.IsGet means the opposite: the tick is shown because the reward is already taken. Reading a branch that tests isGet and then assigns false to item.IsGet takes a second look every time. Calling the local canReceive removes the need for the warning comment, and it matches the CanReceive property it feeds.

For the state I want two named facts per cell: isToday, which is day == dayIdx, and claimable, which is isToday && canReceive. Everything else follows from them. The present if/else gives IsGet false for the claimable cell and day <= dayIdx for all others, which is the same as day <= dayIdx && !claimable. The branch then shrinks to its one real side effect, remembering the item in todayItem. The existing note about the tick showing too early on the first day still describes that expression, so it stays above it.

Take dayIdx 3 with the reward still claimable. Today day 2 gets IsGet true, day 3 goes through the first branch and gets IsGet false with CanReceive true, and day 4 gets IsGet false because 4 <= 3 fails. Under the new expression day 2 is 2 <= 3 and not claimable, so true; day 3 is 3 <= 3 but claimable, so false; day 4 is false. CanReceive is true only for day 3, and only that item lands in todayItem. If the reward has been taken, canReceive is false, nothing is claimable, and day 3 gives IsGet true both ways.

The second counter goes as well. idx starts at 0, is incremented once at the end of every pass, and nothing in the loop skips a pass, so it always equals i. Passing i to GetItem asks for the same slot. Keeping both only invites the question of when they might differ, and a future continue in the body would silently make them do so.

The icon part depends on the resource name and the item and on nothing about days, so it moves into a small private method, FillRewardIcon. Inside it the two assignments to IconScale become one: a resource beginning with "FJ_" replaces the scale that GetRewardIcon produced with 0.95 on each axis, and then the scale is assigned. An "FJ_" entry still ends at 0.95, and any other resource still takes whatever GetRewardIcon left in scale, starting from Vector3.one. The rotation is untouched by the prefix, as now.

I considered moving the day state into its own method too. It would need the item, the day, the current day and the flag, and it would also write the todayItem field, so the signature would be about as long as the logic it hides. With the two locals named, the state reads well in place. I also keep the order of assignments as it is, with the icon last, because these properties are probably bound to the view and I have no reason to disturb the sequence in which they are set.

The other repetition is the literal "UserProfileUpdated", written once in OnBringIn and once where the listener is removed. If only one of them were ever altered, the page would probably go on refreshing after being dismissed, and the compiler would say nothing. A private constant holding the same text ties the two calls together. The value is unchanged, so whoever broadcasts the message needs no adjustment.

One thing I deliberately leave alone: InitPage only ever sets todayItem and does not clear it when nothing is claimable. That is existing behaviour, and altering it would affect when the tick animation can run, which is a different question from tidying. PopPage_ShowReward fetches this page by name, and DailySignModel is constructed with it; neither is affected, since no public member changes and the new members are private.

A test worth having would fill the page from a short scheme with the current day in the middle, once claimable and once not, and check IsGet, CanReceive, DayNum and TodayColor for the day before, the day itself and the day after. A second would compare the icon scale of an "FJ_" resource with that of an ordinary one. Both should give identical results before and after the work.

@@ -20,6 +20,11 @@
         /// </summary>
         DailySignItem todayItem;
 
+        /// <summary>
+        /// Message that makes the page fill its items again while it is open.
+        /// </summary>
+        const string ProfileUpdatedMsg = "UserProfileUpdated";
+
         [Header("对勾动画")]
         public Transform itemParent;
         /// <summary>
@@ -37,7 +42,7 @@
         public override void OnBringIn()
         {
             InitPage();
-            Messenger.AddListener("UserProfileUpdated", InitPage);
+            Messenger.AddListener(ProfileUpdatedMsg, InitPage);
 
             //宾果只刷新宾果数据，登陆奖励页只刷新登陆奖励数据
             ProfileMgr.DailySignRwdProfile.TryRefreshRefreshDailySignRwd();
@@ -50,7 +55,7 @@
                 var mainPage = PageMgr.GetPage("MainPage") as MainPage;
                 mainPage.WelcomeNewPlane();
             }
-            Messenger.RemoveListener("UserProfileUpdated", InitPage);
+            Messenger.RemoveListener(ProfileUpdatedMsg, InitPage);
         }
 
         /// <summary>
@@ -78,18 +83,19 @@
 
         void InitPage()
         {
-            int idx = 0;
             int scheme = ProfileMgr.DailySignRwdProfile.RewardScheme;
             List<string> arr = CfgDataCollection.GetDailySignRwdCfgData(true).GetRewardsWithScheme(scheme);
-            var isGet = false;
-            // isGet holds the "can receive" flag, not whether the reward was already taken.
-            var dayIdx = ProfileMgr.DailySignRwdProfile.GetCurrentDayIdx(out isGet);
+            bool canReceive;
+            var dayIdx = ProfileMgr.DailySignRwdProfile.GetCurrentDayIdx(out canReceive);
 
             for (int i = 0; i < arr.Count; i++)
             {
                 var str = arr[i];
                 var day = i + 1;
-                var item = UIBinding.UIBindingHelper.GetItem<DailySignItem>(idx, StandardModel.ItemList);
+                var isToday = day == dayIdx;
+                // Only today's reward can be claimed, and only while it has not been taken.
+                var claimable = isToday && canReceive;
+                var item = UIBinding.UIBindingHelper.GetItem<DailySignItem>(i, StandardModel.ItemList);
                 // Each entry must be in "resource:amount" form. An entry of "R:5" gives resource R
                 // and amount 5, and a missing or non-numeric amount makes int.Parse throw.
                 var single = str.Split(new char[] { ':' });
@@ -99,28 +105,31 @@
                 item.mStr = _str;
                 item.RewardNum = num;
                 //第一天签到出现飘屏领取对勾的情况，修改一下显示
-                if (day == dayIdx && isGet)
-                {
-                    item.IsGet = false;
+                item.IsGet = day <= dayIdx && !claimable;
+                if (claimable)
                     todayItem = item;
-                }
-                else
-                    item.IsGet = day <= dayIdx;
-                item.DayNum = day == dayIdx ? LanguageManager.GetValue("Today") : string.Format(LanguageManager.GetValue("DailyCount"), day);
-                item.TodayColor = day == dayIdx ? Color.white : UIDataUtils.BLUE_TXT_COLOR;
-                item.CanReceive = day == dayIdx && isGet;
+                item.DayNum = isToday ? LanguageManager.GetValue("Today") : string.Format(LanguageManager.GetValue("DailyCount"), day);
+                item.TodayColor = isToday ? Color.white : UIDataUtils.BLUE_TXT_COLOR;
+                item.CanReceive = claimable;
                 item.dayIdx = day;
-                Vector3 rotation = Vector3.zero;
-                Vector3 scale = Vector3.one;
-                item.RewardIcon = UIDataUtils.GetRewardIcon(_str, ref rotation, ref scale);
-                item.IconRotation = rotation;
-                // Icons whose resource starts with "FJ_" use a fixed scale of 0.95 instead of the
-                // scale from GetRewardIcon.
-                if (_str.StartsWith("FJ_"))
-                    item.IconScale = new Vector3(0.95f, 0.95f, 0.95f);
-                else item.IconScale = scale;
-                idx++;
+                FillRewardIcon(item, _str);
             }
+        }
+
+        /// <summary>
+        /// Sets the icon of the given resource on the item, with its rotation and scale.
+        /// </summary>
+        void FillRewardIcon(DailySignItem item, string resource)
+        {
+            Vector3 rotation = Vector3.zero;
+            Vector3 scale = Vector3.one;
+            item.RewardIcon = UIDataUtils.GetRewardIcon(resource, ref rotation, ref scale);
+            item.IconRotation = rotation;
+            // Icons whose resource starts with "FJ_" use a fixed scale of 0.95 instead of the
+            // scale from GetRewardIcon.
+            if (resource.StartsWith("FJ_"))
+                scale = new Vector3(0.95f, 0.95f, 0.95f);
+            item.IconScale = scale;
         }
     }
 }
